Several profile tests check saved files in ways that do not prove what their comments claim. The damaged-profile test edits a stored 50 in Bob's file, but nothing ever stores a 50 for Bob, so the edit may change nothing. The "ALICE" check uses `File.Exists`, which ignores case on some file systems and cannot tell ALICE.xml from Alice.xml. Other claims go unchecked on disk: that Alice's file survives, and that the NORMAL value stays under the plain key. Each of these checks should fail when the behaviour it describes is missing.

The profile tests stand on the saved files under `DataDir`. Several of their claims about those files are checked in ways that can pass, or fail, for reasons that have nothing to do with the behaviour under test. I want each disk check to prove exactly what its comment says.

The clearest case is `ChangedProfileIsReportedAtNextStartAndRemoved`. It creates Alice and Bob. It then replaces `value="50"` with `value="100"` in Bob's file, under a comment that speaks of "a stored 50". Nothing in the test stores a 50 for Bob, and the first test shows that a new profile starts with `Star_0_Lvl_1` at 0.

Whether the replacement changes anything therefore depends on what a fresh profile happens to hold. If no attribute reads `value="50"`, `Replace` returns the same text and the file is written back unchanged. Its hash still matches. The test then fails at `menu.MessagePanel.IsCurrent` with no hint that the setup did nothing. Worse, with some other default the edit could land somewhere unintended.

The fix is to give Bob the value the edit is aimed at. Right after `CreatePlayer(menu, "Bob")`, Bob is the current profile; the first test relies on that when it reads 0 for Bob. So `ProfileManager.SetProperty("Star_0_Lvl_1", 50)` followed by `ProfileManager.SaveProfile()` stores the 50 in his file.

Before damaging the file, I check that it is sound: `SavedProfile("Bob")` should read 50 back, and `XmlConfigHandler.CheckProfile("Bob")` should be `OK`. After the edit I check that `CheckProfile("Bob")` is `HASH_DOES_NOT_MATCH`. That pins down, before the restart, that this very edit broke the hash. The later checks then clearly follow from a damaged file.

The same weakness is in `SavedFilesAreCheckedByTheirHash`. There, `Replace("HARD", "NORMAL")` is applied to Alice's file. That one almost certainly changes something, because the key `Star_0_Lvl_1HARD` is written into the file. Still, nothing asserts it. Rather than repeat the read-replace-write line and add an assertion at each site, I want one private helper. It reads the file, replaces the text, asserts that the text actually changed, and writes it back.

With that helper, a replacement that finds nothing fails right away, next to its cause. It no longer shows up later as a confusing hash result. Both tampering sites use it, and the comment about "a stored 50" becomes true because the test now stores one.

The second weakness is the "ALICE" check in `PlayersAreCreatedSelectedAndDeleted`. After typing "ALICE" and clicking the disabled OK button, the test asserts `File.Exists(ProfileFile("ALICE"))` is false.

On a file system that ignores case, `ALICE.xml` and `Alice.xml` are the same file. Alice's profile exists at that point, so `File.Exists` returns true even when nothing new was created, and the test fails wrongly. On a case-sensitive file system it passes. But there it cannot detect the failure that matters most on the other kind of system: a new "ALICE" profile overwriting Alice's file.

So I compare file names exactly. I list the files in `DataDir` with `Directory.GetFiles` and take each name with `Path.GetFileName`. Then I assert that "ALICE.xml" is not among them and "Alice.xml" is. That needs `System.Linq` for `Select` and `ToArray`, so the import is part of the change. I use a lambda rather than a method group, because `Path.GetFileName` has more than one overload on newer runtimes.

Names alone do not cover the overwrite case, so I also read Alice's file back through `SavedProfile`. Its `User_name` must still be "Alice", and `Star_0_Lvl_1` must still be 100. The test saved that value for Alice just before, and a fresh "ALICE" profile would not carry it.

Take an example input: typing "ALICE" with Alice already saved. Today, on a case-insensitive system, `File.Exists(".../ALICE.xml")` is true and the test fails. On a case-sensitive system it passes, whatever happened to Alice.xml. With the new checks the listed names are "Alice.xml" and "common_settings.xml", and probably nothing more at that point. "ALICE.xml" is absent, "Alice.xml" is present, and the saved profile reads "Alice" with 100, on either kind of file system. If the disabled button did create a profile, one of those checks fails on either system.

The damaged-profile test ends by saying only the damaged profile is removed and Alice's stays and is loaded. Yet it only checks the welcome text. The menu could show her name from `common_settings` even if her file had gone as well.

I add the disk-side proof. Alice's file still exists, `CheckProfile("Alice")` is `OK`, `PlayerName0` still names her, and `ProfileManager.GetCurrentProfileName()` is "Alice". The existing welcome check stays as it is, between the new ones.

In `DifficultyIsSavedAndMovesTheStars`, a comment says HARD values are saved with "HARD" after the key while the NORMAL value stays under the plain key. Only the HARD half is read from disk, the 40 under `Star_0_Lvl_1HARD`. I add the other half: `SavedProfile("Alice").GetProperty("Star_0_Lvl_1")` should be 100 at the same point.

The switch back to NORMAL has just written the file, because the HARD 40 is already read from it. Since the 100 is read back in memory after that switch, it is probably on disk under the plain key. If it is not, the comment is wrong, and the test should say so.

All of this only adds or sharpens assertions. No existing check is dropped or loosened. The first test's names, settings and welcome checks stay. The helpers `ProfileFile`, `Setting` and `StarLevelsOfLevel` keep their behaviour.

The new helpers are private to the test class. The file-name lister is an instance method like `ProfileFile`, because it reads `DataDir` the same way. The edit helper is static, since it needs only the path and the two strings.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using example;
 using game;
 using UnityEngine;
@@ -35,7 +36,13 @@
             EngineDriver.Type(menu.NameField, "ALICE");
             Assert.False(menu.CreateOk.interactable);
             EngineDriver.Click(menu.CreateOk.gameObject);
-            Assert.False(File.Exists(ProfileFile("ALICE")));
+            // File.Exists ignores case on some file systems, where ALICE.xml and Alice.xml are one
+            // file, so the names on disk are compared exactly and Alice's file is read back: a new
+            // ALICE profile written over it would have lost her name and her 100.
+            Assert.DoesNotContain("ALICE.xml", ProfileFileNames());
+            Assert.Contains("Alice.xml", ProfileFileNames());
+            Assert.Equal("Alice", SavedProfile("Alice").User_name);
+            Assert.Equal(100, SavedProfile("Alice").GetProperty("Star_0_Lvl_1"));
             Assert.Null(Setting("PlayerName1"));
 
             CreatePlayer(menu, "Bob");
@@ -74,9 +81,16 @@
             CreatePlayer(menu, "Alice");
             EngineDriver.Click(menu.CreateButton.gameObject);
             CreatePlayer(menu, "Bob");
+            // Bob gets a stored 50 so that the edit below has a value to change; a fresh profile
+            // holds none, and the replacement would leave his file as it was.
+            ProfileManager.SetProperty("Star_0_Lvl_1", 50);
+            ProfileManager.SaveProfile();
             string bob = ProfileFile("Bob");
-            // Any edit breaks the file's hash; here a stored 50 becomes 100.
-            File.WriteAllText(bob, File.ReadAllText(bob).Replace("value=\"50\"", "value=\"100\""));
+            Assert.Equal(50, SavedProfile("Bob").GetProperty("Star_0_Lvl_1"));
+            Assert.Equal(READ_PROFILE_RESULT.OK, XmlConfigHandler.CheckProfile("Bob"));
+            // Any edit breaks the file's hash; here the stored 50 becomes 100.
+            EditFile(bob, "value=\"50\"", "value=\"100\"");
+            Assert.Equal(READ_PROFILE_RESULT.HASH_DOES_NOT_MATCH, XmlConfigHandler.CheckProfile("Bob"));
 
             Restart();
             menu = Boot();
@@ -85,7 +99,11 @@
             Assert.False(File.Exists(bob));
             Assert.Null(Setting("PlayerName1"));
             // Only the damaged profile is removed; Alice's stays and is loaded.
+            Assert.True(File.Exists(ProfileFile("Alice")));
+            Assert.Equal(READ_PROFILE_RESULT.OK, XmlConfigHandler.CheckProfile("Alice"));
+            Assert.Equal("Alice", Setting("PlayerName0"));
             Assert.Equal("Welcome, Alice!", menu.Welcome.text);
+            Assert.Equal("Alice", ProfileManager.GetCurrentProfileName());
         }
 
         // Difficulty toggles; the MoneyBar's stars and the level properties follow the difficulty
@@ -121,6 +139,7 @@
             // HARD values are saved with "HARD" after the key, while the NORMAL value stays under
             // the plain key.
             Assert.Equal(40, SavedProfile("Alice").GetProperty("Star_0_Lvl_1HARD"));
+            Assert.Equal(100, SavedProfile("Alice").GetProperty("Star_0_Lvl_1"));
             Assert.Equal(new float[] { 50, 110, 170 }, StarLevelsOfLevel());
         }
 
@@ -148,7 +167,7 @@
             Assert.Equal(READ_PROFILE_RESULT.HASH_DOES_NOT_MATCH, result);
 
             // The edit also touches the key Star_0_Lvl_1HARD; any change breaks the hash.
-            File.WriteAllText(ProfileFile("Alice"), File.ReadAllText(ProfileFile("Alice")).Replace("HARD", "NORMAL"));
+            EditFile(ProfileFile("Alice"), "HARD", "NORMAL");
             Assert.Equal(READ_PROFILE_RESULT.HASH_DOES_NOT_MATCH, XmlConfigHandler.CheckProfile("Alice"));
             Assert.Null(XmlConfigHandler.LoadFromFile<CUserProfile>("Alice", out result));
             Assert.Equal(READ_PROFILE_RESULT.HASH_DOES_NOT_MATCH, result);
@@ -163,6 +182,23 @@
         {
             // The file XmlConfigHandler writes for a given name.
             return Path.Combine(DataDir, name + ".xml");
+        }
+
+        // Names of the files in DataDir as they are written, so that a check can tell Alice.xml
+        // from ALICE.xml where the file system ignores case.
+        private string[] ProfileFileNames()
+        {
+            return Directory.GetFiles(DataDir).Select(f => Path.GetFileName(f)).ToArray();
+        }
+
+        // Replaces text in a saved file and fails when nothing was replaced, so that a check on a
+        // damaged file never runs against an unchanged one.
+        private static void EditFile(string path, string oldText, string newText)
+        {
+            string before = File.ReadAllText(path);
+            string after = before.Replace(oldText, newText);
+            Assert.NotEqual(before, after);
+            File.WriteAllText(path, after);
         }
 
         // What common_settings holds on disk.
